The LAN battle tests only cover one side of each ending. Only the client ever surrenders, and only the host ever watches the peer vanish. A surrender made on the host side is never checked to reach the client as a win. The client's reaction to the host dropping out is also untested. Both directions should be covered so the duel's endings hold from either seat.

The fixture drives two processes. This process is the host, run through Program.run. The peer is a second play process, driven through its stdin with ask and tell, and both runs the same command on each side. The current duel test lets the client click tuichu three times. It checks that the client's screen reads "youlose: YOULOSE" and "You was capitulate", and that the host sees "youwin: YOUWIN" after both("wait 0.5"). The co-op test kills the peer and checks that the host reports "The connection is lost" and returns to the menu. Each ending is exercised in one direction only. A bug that only affects the host's surrender message, or the client's handling of a vanished host, would go unnoticed.

I add two facts rather than parameterising the existing ones. The two directions are driven differently. The host side uses Program.run directly and reads Engine state, while the client side can only be read through its printed screen. Folding both into one helper would blur which assertions come from which process. Two short, mirrored facts keep each test readable next to the one it mirrors.

The first new fact, placed after the duel test, sets up a duel with battle("starthost"). It then clicks tuichu three times on the host, the same count the client uses today. It asserts the host's last screen holds "youlose: YOULOSE" and "You was capitulate". Then both("wait 0.5") must give the client a screen with "youwin: YOUWIN". The client process sits idle while the host clicks, exactly as the host sits idle in the existing test. The final both wait gives the client frames in which to receive the result.

The second new fact, placed after the co-op test, also starts a duel. It first confirms with both("wait 0.5") that the client's screen contains "== zhandou", so the client is known to be in battle before anything breaks. The host then calls Network.Disconnect(). ask("wait 1") on the client must contain "The connection is lost", the same text the host shows when the peer is killed. After ask("wait 4") the client's screen should contain "== menu". That relies on the screen header being "== " plus the scene name, which the host's "== zhandou" probably reflects. The 4-second wait matches the host-side return in the co-op test. Dispose calls Network.Disconnect again, and it already runs after the lobby test leaves the host linked, so a second call is probably harmless. The peer is still alive at that point and is killed there as usual.

As an example, today nothing runs the host's tuichu. With the new fact, a third host click yields a screen with "youlose: YOULOSE", and half a second later the client's screen carries "youwin: YOUWIN". For the disconnect, the client's screen after one second must name the lost connection, and after four more seconds it must show the menu header. No existing assertion is touched or loosened.

@@ -124,6 +124,18 @@
 		Assert.Contains("youwin: YOUWIN", both("wait 0.5").host);
 	}
 
+	// The mirror of the above: the host gives up, the client is told it won.
+	[Fact]
+	public void duel_host_surrender_reaches_the_client() {
+		battle("starthost");
+		Program.run("click tuichu");
+		Program.run("click tuichu");
+		string h = Program.run("click tuichu");
+		Assert.Contains("youlose: YOULOSE", h);
+		Assert.Contains("You was capitulate", h);
+		Assert.Contains("youwin: YOUWIN", both("wait 0.5").client);
+	}
+
 	[Fact]
 	public void coop_support_and_lost_connection() {
 		battle("starthost1");
@@ -137,6 +149,16 @@
 		Assert.Contains("The connection is lost", Program.run("wait 1"));
 		Program.run("wait 4");
 		Assert.Equal("menu", Engine.scene);
+	}
+
+	// The host leaves mid-battle; the client reports it and goes back to the menu by itself.
+	[Fact]
+	public void client_notices_the_host_leaving() {
+		battle("starthost");
+		Assert.Contains("== zhandou", both("wait 0.5").client);
+		Network.Disconnect();
+		Assert.Contains("The connection is lost", ask("wait 1"));
+		Assert.Contains("== menu", ask("wait 4"));
 	}
 
 	[Fact]
